The events tab works from a list that may be out of date. If the machine or a listed event has been deleted elsewhere in the meantime, adding and editing carry on with a record that no longer exists, and deleting a selection can fail on the one event that is already gone. Saving an edit to an event that was changed or deleted while the dialog was open ends in an unhandled exception. Users should get a clear message in Polish when adding or editing cannot go ahead, the list should be refreshed after a failed edit, and events already gone should not stop a deletion.

Add, Edit and Delete all look records up again by Id in a fresh context, and all of them trust the answer. `Find` returns null when the row no longer exists, and that is an ordinary situation here: the tab holds a list loaded earlier, and the machine list builds this view model from whatever machine is selected at that time. Anyone working on the same database can remove a machine or an event between that load and the click.

Each method goes wrong in its own way. Add assigns the result straight to `item.Machine` and then opens the dialog, so the user fills in an event that belongs to no machine. Edit hands the null to `EventViewModel` and shows `EventView` on it, which at best gives an empty form and probably a null reference somewhere in the view model. Delete passes the null to `service.Remove`, which probably throws as well.

Edit has a second window of time, the one while the dialog is open. If the event disappears then, `SaveChanges` sends an update that touches no row, and Entity Framework raises `DbUpdateConcurrencyException`. Nothing in the method catches it. The same exception would come up if the model uses a concurrency token and someone else changed the row, so the message for this case has to say "changed or deleted" and not claim a deletion it cannot be sure of.

Take an event with Id 42 that was deleted a minute ago. Today Edit gets null from `Find` and still goes on to `App.MyShowDialog`. With the check in place the user reads "Wybrane zdarzenie już nie istnieje. Lista zostanie odświeżona.", `Items` is raised, and the method returns before any view is built. If 42 is deleted after the dialog opens and the user confirms a changed field, the exception now turns into a message that the changes were not saved, followed by the same refresh. `reminderService.Update` is not reached, which is right, because a reminder should not follow an edit that never got into the database.

Delete deserves a different answer. With events 5, 6 and 7 selected and 6 already gone, the user wants all three to be absent, and 6 already is. Stopping to report it would add noise without giving the user anything to decide, so I skip it and let the callback continue with the rest. The second callback raises `Items`, so the stale row should drop out of the list anyway. In Add I show a message and return without a refresh, since the missing record is the parent machine and reloading this tab's events would not bring it back.

I considered one broad catch around each method, but that would hide unrelated failures such as a lost connection behind a message about a deleted event. Checking the `Find` results and catching only the concurrency exception keeps every other error behaving as it does now. I also considered reloading the entity and retrying the save in Edit, but that would silently overwrite somebody else's change, or have nothing to write to if the row is gone. The cost is that the user has to enter the edit again, and the message says plainly that nothing was saved.

The messages go through `MessageBox.Show` with `ViewTitle` as the caption. I leave out the owner window, because that overload rejects a null owner and I do not want to depend on every caller passing one. The conflict message appears after `WaitCursor.Show()`; the successful path never hides the cursor explicitly either, so it probably resets itself, but that still has to be checked on screen. The class summary also has to change, since refreshing `Items` is no longer tied only to a confirmed dialog.

One case stays as it is: if the event vanishes during the dialog and the user confirms without changing anything, `SaveChanges` has nothing to send and raises nothing. Tests should pin down that Add and Edit open no dialog for a missing record, that a conflict in Edit leaves reminders alone and refreshes the list, and that Delete still removes 5 and 7 when 6 is gone.

@@ -2,7 +2,10 @@
  * Lists the events of one machine in a tab and handles adding, editing and deleting them. Add and
  * Edit each open EventView on a fresh AppDbContext. Only when the dialog returns true do they save
  * through that context, update reminders through a ReminderService built on it, refresh Items and
- * scroll to the affected event. Delete removes the selected events through an EventService, and
+ * scroll to the affected event. When the machine or the event is no longer in the database, the
+ * user is told so instead; Edit then also refreshes Items, as it does when its save hits a
+ * conflict. Delete removes the selected events through an EventService, skipping those already
+ * gone, and
  * GetItems reloads the events whose machine id matches ParentItem.
  */
 using WELNORIA.ApplicationHelpers;
@@ -15,6 +18,7 @@
 using WELNORIA.Views.Machines;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Windows;
 
@@ -57,6 +61,13 @@
 						// The machine is loaded through the same context that will save the event,
 						// so that context tracks it as an existing entity.
 						item.Machine = dbContext.Machines.Find(ParentItem.Id);
+						if (item.Machine == null)
+						{
+							// The machine was deleted after this tab had been opened.
+							MessageBox.Show("Nie można dodać zdarzenia, ponieważ maszyna już nie istnieje.",
+								ViewTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+							return;
+						}
 						var result = App.MyShowDialog(new EventView() { DataContext = viewModel });
 						if (result)
 						{
@@ -85,6 +96,14 @@
 						var editedId = SelectedItem.Id;
 						var reminderService = new ReminderService(dbContext);
 						var item = dbContext.Events.Find(SelectedItem.Id);
+						if (item == null)
+						{
+							// The event was deleted after Items had been loaded.
+							MessageBox.Show("Wybrane zdarzenie już nie istnieje. Lista zostanie odświeżona.",
+								ViewTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+							RaisePropertyChanged(() => Items);
+							return;
+						}
 						var viewModel = new EventViewModel(dbContext, item);
 						var view = new EventView();
 						view.DataContext = viewModel;
@@ -93,7 +112,18 @@
 						if (result)
 						{
 							WaitCursor.Show();
-							dbContext.SaveChanges();
+							try
+							{
+								dbContext.SaveChanges();
+							}
+							catch (DbUpdateConcurrencyException)
+							{
+								// The event was changed or deleted while the dialog was open.
+								MessageBox.Show("Zmiany nie zostały zapisane, ponieważ zdarzenie zostało w międzyczasie zmienione lub usunięte. Lista zostanie odświeżona.",
+									ViewTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+								RaisePropertyChanged(() => Items);
+								return;
+							}
 							reminderService.Update(viewModel.Item);
 							RaisePropertyChanged(() => Items);
 							EnsureVisibledWithDelay(_items.FirstOrDefault(i => i.Id == editedId));
@@ -114,7 +144,12 @@
 					// EventService removes it; the second callback refreshes Items.
 					DeleteMultiselectedItems(window, item =>
 					{
-						service.Remove(dbContext.Events.Find((item as Event).Id));
+						var existing = dbContext.Events.Find((item as Event).Id);
+						// An event that is already gone must not stop the remaining ones.
+						if (existing != null)
+						{
+							service.Remove(existing);
+						}
 					}, () =>
 					{
 						RaisePropertyChanged(() => Items);
